If a scene contains fewer floaters than `required`, the level cannot be finished. The destroyed count stops at the number of floaters actually present, so it never reaches the target. The HUD also keeps showing a goal the player cannot reach. I want an Inspector option that lowers the requirement to the number of floaters in the scene, so such levels stay completable. Existing scenes should behave as before unless the option is turned on.

Today `GetFloaters` counts every `FloaterTag` in the scene into `totalFloaters` and hooks each one's death event. `FloaterDestroyed` increments `floatersDestroyed` and then clamps it with `Mathf.Clamp(floatersDestroyed, 0, totalFloaters)`. `EvaluateMission` only completes the mission when `floatersDestroyed == required`. So whenever `required` is larger than `totalFloaters`, the equality can never hold and the mission can never complete. The cause is that `required` is a fixed Inspector number (30 by default) that never looks at the scene. For example, with `required` at 30 and 12 floaters in the scene, the HUD reads "Floaters: 0/30". The count stops at 12, `onMissionComplete` never fires, and the exit doors stay muted. The `onAllFloatersDestroyed` check does fire at 12, but that is a separate event.

I want the fix to be opt-in, through a public bool shown in the Inspector with a tooltip, defaulting to false. Tests and sample code set `required` explicitly, for example 2 with three floaters, or 1, and expect it to stay as set. Changing the default would silently rewrite designer intent in every scene. I considered relaxing the `==` in `EvaluateMission` to `>=`, but that does not help here: the clamp keeps the count at or below `totalFloaters`, so it never exceeds `required` anyway. I also considered removing the clamp, but it protects against duplicate death events. Adjusting `required` itself right after `totalFloaters` is known is the smallest change. It also makes the HUD honest, because `GetFloaters` calls `UpdateFloaterText` straight afterwards.

`GetFloaters` is public and virtual, so it may be called again later, for example after more floaters spawn. If I simply overwrote `required` with the minimum, a first call with few floaters would permanently lower the target. A later call could then never restore it. To avoid that, I remember the Inspector value in a private field the first time through, using -1 as the "not yet captured" marker. The cap is then always computed from that value as `Mathf.Min(configuredRequired, totalFloaters)`. When the scene has enough floaters, the minimum is just the configured value, so nothing changes. When the option is off, `required` is never touched.

With the option on, the same 12-floater scene shows "Floaters: 0/12" from the start. The twelfth death makes `floatersDestroyed` 12, which equals `required`, so `MissionComplete` opens the doors and `onMissionComplete` fires. Because `required` now equals `totalFloaters`, `onAllFloatersDestroyed` fires on that same call, as the existing comment in `EvaluateMission` already notes. One edge case remains: a scene with zero floaters would cap `required` to 0. No death event will ever arrive to run `EvaluateMission`, so that scene still does not complete. Handling it would take a different trigger, and I am leaving it out of this option.

A test should build a goal with `required` above the floater count and the option enabled. It should then assert that the HUD text shows the floater count as the target, and that destroying all floaters invokes `onMissionComplete`. A second case with the option off should keep the original `required` in the HUD.

@@ -13,6 +13,10 @@
     public int floatersDestroyed = 0;
     public int totalFloaters = 0;
     public int required = 30;
+    [Tooltip("When enabled, the required count is lowered to the number of floaters found in the scene, so the mission can still be completed when the scene has fewer floaters than required.")]
+    public bool capRequiredToAvailable = false;
+    // Inspector value of required, captured on the first GetFloaters call; -1 until then.
+    int configuredRequired = -1;
     public int lives = 3;
     public UnityEvent onPlayerDeath;
     public UnityEvent onFloaterDestroyed;
@@ -167,6 +171,13 @@
         // on a null component.
         allFloaters = (FloaterTag[])FindObjectsOfType(typeof(FloaterTag));
         totalFloaters = allFloaters.Length;
+        // Remember the Inspector value the first time through, so a later call that finds more
+        // floaters can raise required back up instead of keeping an earlier, lower cap.
+        if (configuredRequired < 0)
+            configuredRequired = required;
+        // floatersDestroyed never exceeds totalFloaters, so a larger required could never be met.
+        if (capRequiredToAvailable)
+            required = Mathf.Min(configuredRequired, totalFloaters);
         HealthScript floaterHealth;
         foreach(FloaterTag floater in allFloaters)
         {
